Script code can set a RectTransform's anchored position and size delta from plain floats, starting from either the GameObject or the RectTransform. It has no matching way to set the anchors, the pivot or the offsets of the edges from the anchors. A panel that should stretch with its parent therefore cannot be laid out through these helpers alone. Please cover those three settings in the same style, for both starting points, with both corners of the anchors or offsets given in one call. Existing setters must behave as they do now, and the comments should explain how the settings affect each other.

The RectTransform side of these helpers stops at two values. GameObject_SetAnchoredPosition and GameObject_SetSizeDelta fetch the component and forward, and RectTransform_SetSizeDelta writes a new Vector2 into sizeDelta. Both of those values are measured relative to the anchors, the position through the pivot as well, and nothing beside these setters lets a script choose either. So the helpers can nudge a rect within whatever layout the prefab has, but they cannot change the layout itself.

A concrete case shows the gap. Take a 400 by 300 parent and a child whose anchors both sit at 0.5, 0.5. I want the child to fill the parent with a margin of 10 at the sides and 20 at the top and bottom. Today the nearest call is a size delta of -20, -40. With the anchors together in the middle, that is the literal size, so the rect comes out negative instead of stretched. With the new calls, anchors of 0, 0, 1, 1 and then offsets of 10, 20, -10, -20 give a rect of 380 by 260, and it follows the parent when the parent resizes.

I considered adding only anchors and pivot, since position and size delta can express any offsets once the anchors are right. That leaves awkward arithmetic to the script, because the answer depends on the pivot. For the margins above, a pivot of 0.5, 0.5 needs an anchored position of 0, 0, while a pivot of 0, 1 needs 10, -20, both with the same size delta of -20, -40. Writing offsetMin and offsetMax lets Unity do that sum, so the offsets belong in the same addition.

For anchors and offsets I take four floats in one call instead of having separate minimum and maximum setters. The two corners are nearly always chosen together, and a single call from script means fewer crossings into C#. The order is minX, minY, maxX, maxY, the same for both. The pivot is a single point, so it keeps the x, y shape of the neighbouring setters. The GameObject_ versions stay thin and only forward, as the size setter does.

The interaction between these properties is what could surprise a caller. Assigning anchors or pivot from code leaves anchoredPosition and sizeDelta at their old values, so the visible rect can move or change size. Offsets are computed from the pivot as well. If the stretched example is set up with a centred pivot and the pivot is then changed to 0, 1, the offsets become 0, 40 and -20, 0, and the margins are lost. I do not want to compensate silently, because the existing setters are plain assignments. I document the order instead: anchors, then pivot, then offsets.

Signs deserve a comment too. The upper right offset is measured from the upper right anchor, so an inset there is negative. Passing 10, 20, 10, 20 shifts the rect and does not shrink it. I do no range checks either, since anchors or a pivot outside 0 to 1 can be deliberate, for example to park a panel off screen.

A GameObject without a RectTransform fails in the new setters just as it does in the present ones, because GetComponent yields null and the forwarded call uses it. The comment on the anchored position setter mentions only the size setter as sharing that requirement, so it has to be widened, and the summary at the top should mention the new settings. Script code reaches this class through a binding wrapper, which probably has to be regenerated before the new setters can be called from there. That still has to be checked.

A test should create a parent of known size and a child, apply anchors, pivot and offsets in that order, and check the resulting rect size along with anchorMin, anchorMax, pivot, offsetMin and offsetMax. It should do so for a centred pivot and for 0, 1, through both the GameObject and the RectTransform versions. One more check should confirm that setting only anchors leaves anchoredPosition and sizeDelta as they were.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for script code, covering bit masks and shifts on 32- and 64-bit integers, signed
  * and unsigned reinterpretation and bit fields read from hex strings. They also set transform and
- * RectTransform values from separate floats, compute MD5 and hex encodings, format numbers, times
+ * RectTransform values, including anchors, pivot and edge offsets, from separate floats, compute
+ * MD5 and hex encodings, format numbers, times
  * and dates, convert to the lunisolar calendar and look up sorting layers. Each method stands
  * alone and keeps no state. The GameObject_ setters only fetch the transform or RectTransform and
  * forward to the matching Transform_ or RectTransform_ setter.
@@ -259,7 +260,7 @@
 
         /// <summary>
         /// Fails when the GameObject has no RectTransform, because GetComponent then yields null;
-        /// the size setter below has the same requirement.
+        /// the size, anchor, pivot and offset setters below have the same requirement.
         /// </summary>
         public static void GameObject_SetAnchoredPosition(GameObject gameObject, float x, float y)
         {
@@ -269,6 +270,21 @@
         public static void GameObject_SetSizeDelta(GameObject gameObject, float x, float y)
         {
             RectTransform_SetSizeDelta(gameObject.GetComponent<RectTransform>(), x, y);
+        }
+
+        public static void GameObject_SetAnchors(GameObject gameObject, float minX, float minY, float maxX, float maxY)
+        {
+            RectTransform_SetAnchors(gameObject.GetComponent<RectTransform>(), minX, minY, maxX, maxY);
+        }
+
+        public static void GameObject_SetPivot(GameObject gameObject, float x, float y)
+        {
+            RectTransform_SetPivot(gameObject.GetComponent<RectTransform>(), x, y);
+        }
+
+        public static void GameObject_SetOffsets(GameObject gameObject, float minX, float minY, float maxX, float maxY)
+        {
+            RectTransform_SetOffsets(gameObject.GetComponent<RectTransform>(), minX, minY, maxX, maxY);
         }
 
         public static void Transform_SetPosition(Transform transform, float x, float y, float z)
@@ -306,6 +322,33 @@
         public static void RectTransform_SetSizeDelta(RectTransform t, float x, float y)
         {
             t.sizeDelta = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Anchors are fractions of the parent's size, so 0, 0, 1, 1 stretches with the parent.
+        /// anchoredPosition and sizeDelta keep their values, so the rect can move or resize.
+        /// </summary>
+        public static void RectTransform_SetAnchors(RectTransform t, float minX, float minY, float maxX, float maxY)
+        {
+            t.anchorMin = new Vector2(minX, minY);
+            t.anchorMax = new Vector2(maxX, maxY);
+        }
+
+        public static void RectTransform_SetPivot(RectTransform t, float x, float y)
+        {
+            // anchoredPosition keeps its value here too, so the rect shifts around the new pivot.
+            t.pivot = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Places the lower left corner relative to the lower left anchor and the upper right
+        /// corner relative to the upper right anchor, so an inset at the right or top is negative.
+        /// Call it after setting the anchors and the pivot, since changing those moves the corners.
+        /// </summary>
+        public static void RectTransform_SetOffsets(RectTransform t, float minX, float minY, float maxX, float maxY)
+        {
+            t.offsetMin = new Vector2(minX, minY);
+            t.offsetMax = new Vector2(maxX, maxY);
         }
 
         public static string GetMD5UTF8(string inputString)
